SetCameraModeCommand always gives the camera every active teammate, opponent, goalkeeper and training prop, with fourteen prop tags fixed in the code. An exercise that wants a tighter view has no way to keep, say, bounce areas or the goalkeepers out of the targets short of a new subclass. Let whoever sets up a command choose whether teammates, opponents and goalkeepers are collected, and which kinds of prop are collected and in what order. A group that is left out should reach the camera as an empty list. A command that sets none of this must hand over the same targets in the same order as today.

The command gathers three lists before it talks to the camera manager: mates, opponents and elements. GetActiveCharactersTransform fills the first two and GetActiveElementsTransform fills the third. Neither takes anything from the command's own configuration, so whatever is active on the pitch ends up in the lists. The public fields near the top, such as setEffects, control other things and have no say in the targets.

That matters because the lists are what the camera frames. The camera behaviour that works with a parent transform puts mates, opponents and elements together as its sets of targets, so one far-off cone area or a goalkeeper at the other end probably pulls the view wider than the exercise needs. Today the only way round it is a subclass that filters the lists after they are built, and by then they hold bare transforms with no record of which lookup each came from.

The natural place for the choice is the command itself, as public fields beside setEffects. That is how this class is already configured: create it, set fields, run it. Parameters on the two protected methods would break any subclass that calls them, and filtering inside GetParam would reach only those subclasses that go through the base version. The kick view command builds its own GameplayCameraManagerParam, so a filter there would probably miss it. Applying the choice during collection covers every path that uses these methods.

For the characters I want three booleans: includeMates, includeOpponents and includeGoalkeepers, all true by default. The first two govern a whole list, goalkeeper included. The third narrows whichever lists are still being collected. I considered making goalkeepers independent, so that includeMates set to false could still leave the teammate goalkeeper in mates, but a list that is switched off and yet holds someone would be surprising. The field comments spell the rule out.

Props are different, since there are fourteen kinds of them. Fourteen booleans would be unwieldy, and a single switch would be too coarse for an exercise that wants its poles framed but not its bounce areas. The kinds are already identified by tag strings, so an array of tags, elementTags, says exactly what to collect. An empty array means no props at all, which makes a separate switch for them unnecessary.

The order inside that array needs care. The present method looks the tags up in one order and appends them in another: Ninepin and TrainingBox are fetched after BounceArea but appended straight after BigCone. The existing comment says that the append order is what shapes elements. So the default array has to follow the append order: EnduranceGameBoard, Pole, Silhouette, SmallCone, BigCone, Ninepin, TrainingBox, SilhouetteTarget, ConeArea, SuccessArea, BounceArea, TrainingMetalBox, TrainingColumn, TrainingMetalColumn. Copying the lookup order would quietly reorder the targets of every existing command.

Take a pitch with two poles, one bounce area and one ninepin active. Now elements comes out as pole, pole, ninepin, bounce area. With the default elementTags it comes out the same, because Pole, Ninepin and BounceArea sit in that relative order in the array. With elementTags set to just Pole it holds the two poles, and with an empty array it holds nothing.

For the characters, take three teammates with their goalkeeper and four opponents with theirs. At present mates has four entries and opponents has five, each with the goalkeeper last. The defaults keep that. Setting includeGoalkeepers to false gives three and four. Setting only includeMates to false gives none and five, as the opponents still bring their goalkeeper.

The two halves of GetActiveCharactersTransform are the same steps with different tags. Putting two conditions around each half would double the nesting and leave two copies of the goalkeeper rule to keep in step, so I move the steps into a private GetTeamTransforms that takes the two tags and the destination list. It keeps the separate single-object lookup for the goalkeeper. Folding that into the list lookup would be shorter, but it could return more than one object, and I do not want the default result to hang on that.

Releasing has to stay balanced with looking up. A group that is left out is never looked up, so there is nothing to release for it. For the props, I gather all looked-up objects in one local list, copy the transforms, then release the whole list in a single call instead of fourteen. The character code already passes an array that mixes field players with a goalkeeper, so an array spanning several tags is nothing new to ReleaseObject. Every lookup still comes before the first release, as now. What does change is the order in which tags are looked up and released, and I do not expect anything to depend on it, since only the transforms are kept.

A tag listed twice in elementTags is looked up twice, appended twice and released twice. That is consistent, and a camera that weighs its targets might even want it, so I leave it alone. A tag with no active objects adds nothing, as happens today whenever a kind of prop is absent.

The array is written as an instance field initializer, so each command gets its own copy. A shared static array would be risky: one exercise overwriting an entry would change the targets of every later command. As the class is created through ScriptableObject.CreateInstance, the initializers run for subclasses too, and a subclass can assign a shorter array before it runs.

Empty lists should be safe downstream. They already occur whenever no teammate, opponent or prop is active, and Execute_pv still creates all three lists itself, so leaving a group out gives an empty list and never null. I note that where the lists are created and on GameplayCameraManagerParam, because an empty list stops being just a sign of an empty pitch. Whether a given camera mode looks good with no targets besides the ball and player still has to be checked mode by mode, but that is a matter for whoever picks the options.

Tests should pin the defaults first: with every kind of prop active, elements follows the order given above, and each team has its goalkeeper last. After that come each boolean on its own, includeGoalkeepers left true while includeMates is false, a reordered elementTags, and an empty one. It is also worth asserting that every object looked up is released exactly as many times as it was fetched, and that groups left out cause no lookup at all.

@@ -3,6 +3,7 @@
  * at once. Otherwise it collects transforms for the ball, player, stadium, active teammates,
  * opponents and training props, and builds a GameplayCameraManagerParam through the virtual
  * GetParam. It hands that, its behavior index and its completion callback to the camera manager.
+ * The include fields and elementTags choose which characters and props are collected.
  * Subclasses change the result by overriding GetParam, by setting behaviorIndex, or by wrapping
  * Execute_pv. Pooled objects are released right after lookup, and only their transforms are kept.
  */
@@ -25,6 +26,31 @@
     /// </summary>
     public bool setEffects = true;
     /// <summary>
+    /// When false, no teammate is collected, and neither is their goalkeeper.
+    /// </summary>
+    public bool includeMates = true;
+    /// <summary>
+    /// When false, no opponent is collected, and neither is their goalkeeper.
+    /// </summary>
+    public bool includeOpponents = true;
+    /// <summary>
+    /// When false, both goalkeepers are left out. When true, a goalkeeper is still collected only
+    /// if the team is included.
+    /// </summary>
+    public bool includeGoalkeepers = true;
+    /// <summary>
+    /// Tags of the training props to collect; their order here sets the order of elements. An
+    /// empty array collects no props.
+    /// </summary>
+    public string[] elementTags =
+    {
+        "EnduranceGameBoard", "Pole", "Silhouette",
+        "SmallCone", "BigCone", "Ninepin",
+        "TrainingBox", "SilhouetteTarget", "ConeArea",
+        "SuccessArea", "BounceArea", "TrainingMetalBox",
+        "TrainingColumn", "TrainingMetalColumn"
+    };
+    /// <summary>
     /// Passed unchanged to SetCameraMode. It stays 0 here; only subclasses set it.
     /// </summary>
     protected int behaviorIndex = 0;
@@ -47,86 +73,56 @@
     }
 
     /// <summary>
-    /// Each list gets its team's active field players first, then that team's goalkeeper when one
-    /// is active.
+    /// Fills the list of each included team. The list of a team that is left out is not touched.
     /// </summary>
     protected void GetActiveCharactersTransform(ref List<Transform> mates, ref List<Transform> opponents)
     {
-        List<GameObject> activeMates = MatchResourcesManager.Instance.GetActiveObjectsByTag("Teammate");
-
-        GameObject goalkeeper = MatchResourcesManager.Instance.GetActiveObjectByTag("GoalkeeperTeammate");
-        if (goalkeeper != null)
-        {
-            activeMates.Add(goalkeeper);
-        }
-        GetTransforms( activeMates, ref mates);
+        if (includeMates)
+        {
+            GetTeamTransforms("Teammate", "GoalkeeperTeammate", ref mates);
+        }
+
+        if (includeOpponents)
+        {
+            GetTeamTransforms("Opponent", "Goalkeeper", ref opponents);
+        }
+    }
+
+    /// <summary>
+    /// Appends the team's active field players first, then its goalkeeper when one is active and
+    /// goalkeepers are included.
+    /// </summary>
+    void GetTeamTransforms(string playersTag, string goalkeeperTag, ref List<Transform> destList)
+    {
+        List<GameObject> activePlayers = MatchResourcesManager.Instance.GetActiveObjectsByTag(playersTag);
+
+        if (includeGoalkeepers)
+        {
+            GameObject goalkeeper = MatchResourcesManager.Instance.GetActiveObjectByTag(goalkeeperTag);
+            if (goalkeeper != null)
+            {
+                activePlayers.Add(goalkeeper);
+            }
+        }
+        GetTransforms(activePlayers, ref destList);
         // The GameObjects go back to the manager here, but the transforms copied above stay in
-        // mates.
-        MatchResourcesManager.Instance.ReleaseObject(activeMates.ToArray());
-
-        List<GameObject> activeOpponents = MatchResourcesManager.Instance.GetActiveObjectsByTag("Opponent");
-
-        goalkeeper = MatchResourcesManager.Instance.GetActiveObjectByTag("Goalkeeper");
-        if (goalkeeper != null)
-        {
-            activeOpponents.Add(goalkeeper);
-        }
-        GetTransforms( activeOpponents, ref opponents);
-        MatchResourcesManager.Instance.ReleaseObject(activeOpponents.ToArray());
-    }
-
-    /// <summary>
-    /// Collects the transforms of active objects under fourteen prop tags into one list, then
-    /// releases every looked-up object.
+        // destList.
+        MatchResourcesManager.Instance.ReleaseObject(activePlayers.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the transforms of active objects under each of elementTags into one list, in tag
+    /// order, then releases every looked-up object.
     /// </summary>
     protected void GetActiveElementsTransform(ref List<Transform> elements)
     {
-        List<GameObject> enduranceBoards = MatchResourcesManager.Instance.GetActiveObjectsByTag("EnduranceGameBoard");
-        List<GameObject> poles = MatchResourcesManager.Instance.GetActiveObjectsByTag("Pole");
-        List<GameObject> silhouettes = MatchResourcesManager.Instance.GetActiveObjectsByTag("Silhouette");
-        List<GameObject> smallCones = MatchResourcesManager.Instance.GetActiveObjectsByTag("SmallCone");
-        List<GameObject> bigCones = MatchResourcesManager.Instance.GetActiveObjectsByTag("BigCone");
-        List<GameObject> silhouetteTargets = MatchResourcesManager.Instance.GetActiveObjectsByTag("SilhouetteTarget");
-        List<GameObject> coneAreas = MatchResourcesManager.Instance.GetActiveObjectsByTag("ConeArea");
-        List<GameObject> successAreas = MatchResourcesManager.Instance.GetActiveObjectsByTag("SuccessArea");
-        List<GameObject> bounceAreas = MatchResourcesManager.Instance.GetActiveObjectsByTag("BounceArea");
-        List<GameObject> ninepins = MatchResourcesManager.Instance.GetActiveObjectsByTag("Ninepin");
-        List<GameObject> trainingBoxes = MatchResourcesManager.Instance.GetActiveObjectsByTag("TrainingBox");
-        List<GameObject> trainingMetalBoxes = MatchResourcesManager.Instance.GetActiveObjectsByTag("TrainingMetalBox");
-        List<GameObject> trainingColumns = MatchResourcesManager.Instance.GetActiveObjectsByTag("TrainingColumn");
-        List<GameObject> trainingMetalColumns = MatchResourcesManager.Instance.GetActiveObjectsByTag("TrainingMetalColumn");
-
-        // The order tags are appended in sets the order of elements, which is not the order used
-        // for the lookups or the releases.
-        GetTransforms(enduranceBoards, ref elements);
-        GetTransforms(poles, ref elements);
-        GetTransforms(silhouettes, ref elements);
-        GetTransforms(smallCones, ref elements);
-        GetTransforms(bigCones, ref elements);
-        GetTransforms(ninepins, ref elements);
-        GetTransforms(trainingBoxes, ref elements);   
-        GetTransforms(silhouetteTargets, ref elements);
-        GetTransforms(coneAreas, ref elements);
-        GetTransforms(successAreas, ref elements);
-        GetTransforms(bounceAreas, ref elements);
-        GetTransforms(trainingMetalBoxes, ref elements);
-        GetTransforms(trainingColumns, ref elements);
-        GetTransforms(trainingMetalColumns, ref elements);
-
-        MatchResourcesManager.Instance.ReleaseObject(enduranceBoards.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(poles.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(silhouettes.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(smallCones.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(bigCones.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(ninepins.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(silhouetteTargets.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(coneAreas.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(successAreas.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(bounceAreas.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(trainingBoxes.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(trainingMetalBoxes.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(trainingColumns.ToArray());
-        MatchResourcesManager.Instance.ReleaseObject(trainingMetalColumns.ToArray());
+        List<GameObject> activeElements = new List<GameObject>();
+        for (int i = 0; i < elementTags.Length; i++)
+        {
+            activeElements.AddRange(MatchResourcesManager.Instance.GetActiveObjectsByTag(elementTags[i]));
+        }
+        GetTransforms(activeElements, ref elements);
+        MatchResourcesManager.Instance.ReleaseObject(activeElements.ToArray());
     }
 
     /// <summary>
@@ -148,6 +144,7 @@
         GameplayCameraManager gameplayCameraManager = GameplayComponents.Instance.GetObjectComponent<GameplayCameraManager>(StaticConf.GameComponentsID.CameraManager);
         GameObject localBall = MatchResourcesManager.Instance.GetObjectByID("Ball");
 
+        // A group that the command leaves out keeps its list empty, never null.
         List<Transform> mates = new List<Transform>();
         List<Transform> opponents = new List<Transform>();
         List<Transform> elements = new List<Transform>();
@@ -208,7 +205,8 @@
 
 /// <summary>
 /// Input bundle for GameplayCameraManager.SetCameraMode. goalMouthPos is set only by the kick view
-/// override and otherwise stays Vector3.zero.
+/// override and otherwise stays Vector3.zero. An empty mates, opponents or elements list can mean
+/// that the command left that group out, not only that nothing was active.
 /// </summary>
 public class GameplayCameraManagerParam
 {
